Restoring a serialized street fails outright when the data has no ExternalId or no Revision entry, even if everything that describes the street itself is there. Streets from such data should load, with no external id and revision zero in place of the absent entries. A missing name, active flag or city must still be an error, and data that holds every entry must load exactly as it does now.

The serialization constructor reads every property with an unconditional info.GetValue, and GetValue throws a SerializationException when the key is absent. That makes all entries equally mandatory. For Name, IsActive and City this is right, because a street without them is not a usable street. ExternalId and Revision are different: they look like bookkeeping beside the street's own data, and both have a natural empty state, null for the string and 0 for the int. Losing the whole object over one of them is out of proportion. It also spreads: Address adds its Street to its own serialization data as an object, so a street that cannot be restored probably makes the address that holds it unreadable too.

SerializationInfo offers no method here to ask whether a key exists, so the choice is between catching the exception and looking through the entries. Catching SerializationException around GetValue would be shorter, but the same exception type can come from other failures, and I do not want a damaged value to pass for an absent one. Enumerating the entries and comparing names answers just the question I have. Once the name is found, the value still goes through GetValue with the requested type, so any conversion the formatter relies on keeps working. Taking the value straight from the enumerated entry would bypass that.

Take data with Name "Main", IsActive true, a city, ExternalId "A-17" and no Revision. Today the constructor sets the first four properties and then throws on Revision. With the change, Revision becomes 0 and the street is returned with ExternalId "A-17". If the data holds ExternalId "A-17" and Revision 3, both the present and the new reads give "A-17" and 3. An ExternalId that is present but null still comes back as null, which makes it indistinguishable from an absent one; for an optional id I find that acceptable.

The less comfortable case is Revision, since 0 is also a value that can be stored. Code that compares revisions will see such a street as being at revision zero, which is probably the sensible reading for data that never recorded one, but whoever consumes revisions should have that checked. A Revision entry that is present but cannot be converted to int must keep failing, and it does, because only absence leads to the fallback. The written form needs no change, so GetObjectData stays alone. The constructor's comment does need mending, as it says that any absent key throws.

A test should build a SerializationInfo by hand and pin down four things: ExternalId absent gives null, Revision absent gives 0, a complete set restores each value, and leaving out Name, IsActive or City still throws. A further case with unconvertible text under Revision would guard the line between absent and damaged.

@@ -33,8 +33,9 @@
 
         #region Implementation of ISerializable
         /// <summary>
-        /// The key strings here must match the ones in GetObjectData exactly; GetValue throws on
-        /// any absent key.
+        /// The key strings here must match the ones in GetObjectData exactly. ExternalId and
+        /// Revision may be absent and then become null and zero; GetValue throws when any other
+        /// key is absent.
         /// </summary>
         private Street(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -43,8 +44,26 @@
             Name = (string)info.GetValue("Name", typeof(string));
             IsActive = (bool)info.GetValue("IsActive", typeof(bool));
             City = (IxteMex.Api.Data.Brd.ICity)info.GetValue("City", typeof(IxteMex.Api.Data.Brd.ICity));
-            ExternalId = (string)info.GetValue("ExternalId", typeof(string));
-            Revision = (int)info.GetValue("Revision", typeof(int));
+            ExternalId = GetOptionalValue<string>(info, "ExternalId", null);
+            Revision = GetOptionalValue<int>(info, "Revision", 0);
+        }
+
+        /// <summary>
+        /// Reads a key that the data may lack, giving the fallback only when the key is absent.
+        /// A key that is present goes through GetValue, so an unconvertible value still throws.
+        /// </summary>
+        private static T GetOptionalValue<T>(System.Runtime.Serialization.SerializationInfo info,
+            string name, T fallback)
+        {
+            // SerializationInfo has no lookup that reports absence without throwing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return fallback;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
